Some option getters misreport lookups that fail. When the web site path cannot be read, the password-reset address still comes back as a success, with the page name stuck onto whatever text the failed lookup left. The generation context does the same with any of its five options. The verbose-log level should be 0 when the option is not set, but a plain "not there" answer from the manager comes back as an error. We want the address and the context to return the failed lookup's own error, and the log level to default to 0 whenever the option is missing.

GetOption has two ways of failing. If the manager itself reports an error, that result passes through untouched. If the manager answers normally but its JSON says the option was not found, GetOption sets IsError and leaves the raw JSON reply as the text. In both cases the flag is the only reliable sign that Result does not hold an option value, so anything built on top of GetOption has to look at it.

GetForgetPasswordUrl does not. It takes jalririoWebSiteUrl.Result, appends "/Account.aspx" and builds a new result with IsError set to false. With a site path of "/portal" that gives "/portal/Account.aspx", which is right. With a reply of {"Found":false,"Value":null} it gives {"Found":false,"Value":null}/Account.aspx, marked as a success. A caller that checks the flag properly is still handed a useless address, and the real cause is lost.

GetGenerationContext has the same weakness five times over. It concatenates the Result of five lookups into the XML and always reports success. If GenerationLayout is missing, the layout element holds the JSON reply as its text, and whoever reads the context takes that for a layout name. An error message from the manager would land in the element in the same way, so the failure only shows up later, far from its cause.

GetLogVerbose goes wrong in the other direction. It means to turn a missing option into a successful "0", but it recognises that case only by the words "not found" in the error text. A normal reply for a missing option is the JSON with Found set to false, and {"Found":false,"Value":null} does not contain those words. So the getter returns an error carrying raw JSON, and the default applies only when the manager words an error of its own that way.

For the address and the context, the remedy is to return the failed lookup itself. I prefer that to composing a new error message, because each plain getter already hands back exactly this result, flag and text together, and a caller then sees one error convention throughout. Leaving a failed element empty in the XML would be another option, but an empty layout under a success flag is still a wrong context that looks right.

In GetGenerationContext I do the five lookups first, in the order the elements appear, and return at the first one that fails. That leaves the XML template with nothing but values known to be good. The XML for five successful lookups has to stay the same character for character, including the tabs inside the verbatim string and the empty pages element, since something downstream probably parses it. One side effect is that the lookups after a failed one no longer happen; they only read options, so I see no harm in that.

For the log level I need to know that an option is missing, not merely that something failed. Searching the text for "Found":false would be the smallest fix, but it depends on the spacing and casing of the serialised JSON, and GetOption has already parsed that reply. So I move the body of GetOption into a private ReadOption with an out parameter, isMissing, which is set in the very branch where Found is false. The public GetOption calls it and drops the extra answer, so its signature, its flag and its texts do not change.

I considered having GetOption replace the JSON with a readable "not found" message, which would make the existing check in GetLogVerbose work with no further change. That would alter the error text of every plain getter, though, and other code may parse or display it. Keeping the distinction private avoids the question.

The text check in GetLogVerbose stays next to the new flag. A manager error containing "not found" gives "0" today, and that must go on working, because some manager implementations probably report a missing option that way. Under the new condition, {"Found":false,"Value":null} gives "0" with IsError false, an error text such as "option not found" gives the same, and an error text such as "timeout" still comes back as an error with its text intact. A found value, say "2", is returned as it is.

Callers will notice some of this. Code that uses GetForgetPasswordUrl or GetGenerationContext without looking at IsError now receives the bare error text rather than that text wrapped in an address or in XML. I accept that, since neither value was usable before. The existing bridge tests expect "0" from GetLogVerbose, and that still holds whether the zero is configured or comes from the default. Whether any installation runs with one of the five generation options unset still has to be checked, because there the context will now be reported as an error.

The tests should use a fake IJalririoManager passed to the constructor. One should pin that a site path of "/portal" still gives "/portal/Account.aspx", and another that a missing path returns IsError true with the manager's reply unchanged. For the context, each of the five options should be made to fail in turn, with a check that the first failure is what comes back, plus one case with all five present that compares the full XML. For the log level, the cases are a missing reply, an error containing "not found", an unrelated error and a configured value.

A few comments have to follow the code. The one in GetForgetPasswordUrl says the error flag is not carried over, the one in GetGenerationContext says a failed lookup is inserted and still marked as success, and the one in GetLogVerbose ties the default to the error text alone. All three would be false afterwards. The remark that option values go into the XML without escaping remains true, and I keep it, because how values are written is a separate matter from whether they were read at all.

@@ -3,7 +3,9 @@
  * and, when the option was found, replaces the result text with the plain value. Nearly every
  * public getter passes a fixed section and option name to GetOption, so they all share its error
  * rules. A few getters compose values: the password-reset address, the generation-context XML
- * built from five System options, and a verbose-log level that defaults to 0.
+ * built from five System options, and a verbose-log level that defaults to 0. The address and the
+ * XML are returned only when every lookup behind them succeeds; otherwise the first failed lookup
+ * is returned in their place.
  */
 namespace Norvedex.Bridge
 {
@@ -54,8 +56,13 @@
         public JalririoResult GetForgetPasswordUrl()
         {
             var jalririoWebSiteUrl = GetJalririoWebSiteUrl();
-            // The site path has /Account.aspx appended, so P becomes P/Account.aspx; the lookup's
-            // error flag is not carried over, and the result is always marked as success.
+            // Without a site path there is no address to build: a failed lookup is returned as it is.
+            if (jalririoWebSiteUrl.IsError)
+            {
+                return jalririoWebSiteUrl;
+            }
+
+            // The site path has /Account.aspx appended, so P becomes P/Account.aspx.
             return new JalririoResult { IsError = false, Result = jalririoWebSiteUrl.Result + "/Account.aspx" };
         }
 
@@ -153,17 +160,48 @@
 
         public JalririoResult GetGenerationContext()
         {
+            // The options are read in the order of their elements; the first failed lookup is
+            // returned as it is, and no XML is built.
+            var generationMode = GetGenerationMode();
+            if (generationMode.IsError)
+            {
+                return generationMode;
+            }
+
+            var generationFormat = GetGenerationFormat();
+            if (generationFormat.IsError)
+            {
+                return generationFormat;
+            }
+
+            var generationLayout = GetGenerationLayout();
+            if (generationLayout.IsError)
+            {
+                return generationLayout;
+            }
+
+            var binaryResultType = GetGenerationBinaryResultType();
+            if (binaryResultType.IsError)
+            {
+                return binaryResultType;
+            }
+
+            var folderDefaultMode = GetTakeUserDataFolderDefaultMode();
+            if (folderDefaultMode.IsError)
+            {
+                return folderDefaultMode;
+            }
+
             var result = new JalririoResult();
             result.IsError = false;
-            // Each option value is pasted into the XML as text without escaping; a failed lookup
-            // inserts whatever text its result carries, and the result is still marked as success.
+            // Each option value is pasted into the XML as text without escaping.
             // The pages element is always empty.
             result.Result = @"<GenerationContext>
-						<generationMode>" + GetGenerationMode().Result + @"</generationMode>
-						<generatorFormat>" + GetGenerationFormat().Result + @"</generatorFormat>
-						<layout>" + GetGenerationLayout().Result + @"</layout>
-						<binaryResultType>" + GetGenerationBinaryResultType().Result + @"</binaryResultType>
-						<takeuserdataFolderDefaultMode>" + GetTakeUserDataFolderDefaultMode().Result + @"</takeuserdataFolderDefaultMode>
+						<generationMode>" + generationMode.Result + @"</generationMode>
+						<generatorFormat>" + generationFormat.Result + @"</generatorFormat>
+						<layout>" + generationLayout.Result + @"</layout>
+						<binaryResultType>" + binaryResultType.Result + @"</binaryResultType>
+						<takeuserdataFolderDefaultMode>" + folderDefaultMode.Result + @"</takeuserdataFolderDefaultMode>
 						<pages>
 						</pages>
 					</GenerationContext>";
@@ -177,10 +215,11 @@
 
         public JalririoResult GetLogVerbose()
         {
-            var result= GetOption("System", "LogVerbose");
-            // A missing LogVerbose option, recognized by an error text containing "not found",
-            // becomes a successful 0; other errors are returned as they are.
-            if (result.IsError && result.Result.Contains("not found"))
+            bool isMissing;
+            var result = ReadOption("System", "LogVerbose", out isMissing);
+            // A missing LogVerbose option becomes a successful 0, whether the manager's reply says
+            // so or its error text contains "not found"; other errors are returned as they are.
+            if (isMissing || (result.IsError && result.Result.Contains("not found")))
             {
                 result.IsError = false;
                 result.Result = "0";
@@ -222,6 +261,17 @@
         /// </summary>
         public JalririoResult GetOption(string sectionName, string optionName)
         {
+            bool isMissing;
+            return ReadOption(sectionName, optionName, out isMissing);
+        }
+
+        /// <summary>
+        /// Does the work of GetOption. isMissing is true only when the manager replied that the
+        /// option was not found, and false for an error of the manager itself.
+        /// </summary>
+        private JalririoResult ReadOption(string sectionName, string optionName, out bool isMissing)
+        {
+            isMissing = false;
             var result = _jalririoManager.GetOption(sectionName, optionName);
 
             if (!result.IsError)
@@ -233,6 +283,7 @@
                 }
                 else
                 {
+                    isMissing = true;
                     result.IsError = true;
                 }
             }
